After a finishing line is deleted, no other line is chosen in the finishing grid. Someone clearing several lines has to go back to the grid and click a row before every press of the delete button. The line that takes the deleted one's place should become selected, or the new last line if the last one was deleted. Deleting the only line should leave nothing selected.

btnDeleteAcabat_Click only acts when RadGridAcabat.SelectedItem holds something. It removes that item from _acabatsItems, hands the list back to the grid, refreshes the description and finally sets _itemAcabat to null. Nowhere in that sequence does it pick another line. The item that was selected is gone, so the grid is probably left without a selection, and the guard at the top then turns the next press into a no-op until the user clicks a row.

The position has to be read before the removal, because afterwards the item can no longer be found. I take it from RadGridAcabat.Items and not from _acabatsItems: the grid may show its lines sorted or filtered, and the user expects the neighbour on screen, not the neighbour in insertion order. Always selecting the first line would be simpler, but it would throw the user to the top of the list after deleting something in the middle.

With lines A, B and C and B selected, the handler today removes B and chooses nothing. With the new code the position is 1, the grid then holds A and C, and C at position 1 becomes selected. If C is the one deleted, the position is 2 while only two lines remain, so the smaller of 2 and 1 applies and B is selected. If A is the only line, the count drops to 0 and the helper returns without touching the selection. It also returns for a negative position, which is what IndexOf gives if the selected item is not among the lines the grid holds.

The selection happens after the list has been handed back and the description refreshed, so the index is applied to the shortened grid. I keep the clearing of _itemAcabat as the very last step. If some selection handler assigns that field when the neighbour is selected, which I still have to check, the field nevertheless ends as null, exactly as it does now. I do not add any scrolling, since the neighbour sits right beside the deleted line and is normally already in view. One consequence is worth accepting knowingly: two quick presses now delete two lines, which is the point of the request but also makes an accidental double click cost more.

A test should pin down the three positions: deleting a middle line selects the one that followed it, deleting the last selects the one before it, and deleting the only line leaves an empty grid with no error. It should also check that _itemAcabat is null afterwards in each case, and that with the grid sorted on a column the selected neighbour follows the displayed order.

@@ -102,6 +102,10 @@
             // with no selection.
             if (!Functions.IsEmptyOrNull(RadGridAcabat.SelectedItem))
             {
+                // Position of the line as the grid shows it, read before the removal so that the
+                // line that takes its place can be selected afterwards.
+                int indexAcabat = RadGridAcabat.Items.IndexOf(RadGridAcabat.SelectedItem);
+
                 // The item is removed from the backing list itself; ItemsSource is assigned again
                 // and Rebind is called so the grid shows the shorter list.
                 _acabatsItems.Remove((MaterialItem)RadGridAcabat.SelectedItem);
@@ -114,9 +118,30 @@
 
                 ActualizarDescripcionDetallada();
 
+                // The neighbouring line becomes the selected one, so several lines can be deleted
+                // one after another without going back to the grid.
+                SeleccionarAcabatVei(indexAcabat);
+
                 // _itemAcabat is cleared last because it may still refer to the item just removed.
                 _itemAcabat = null;
             }
+        }
+
+        /// <summary>
+        /// Selecciona el Acabat que ocupa la posición indicada del grid, o el último si la posición
+        /// queda más allá del final
+        /// </summary>
+        /// <param name="index">
+        /// Posición que ocupaba en el grid el Acabat eliminado
+        /// </param>
+        private void SeleccionarAcabatVei(int index)
+        {
+            // A negative position means the deleted line was not among the grid's items, and an
+            // empty grid has nothing to select; in both cases the selection is left alone.
+            if (index < 0 || RadGridAcabat.Items.Count == 0)
+                return;
+
+            RadGridAcabat.SelectedItem = RadGridAcabat.Items[Math.Min(index, RadGridAcabat.Items.Count - 1)];
         }
         #endregion
         #region ""
